The general settings page gets out of step with what has been saved. If the user picks another language and answers No to the restart prompt, the new language stays selected and the page still counts as having unsaved changes, so the next save asks the same question again. If the user answers Yes, the page keeps comparing against the old language and still reports unsaved changes. Answering No should put the selection back to the saved language, and answering Yes should make the new language the saved one. The window should also have a way to discard a pending language choice.

The page keeps three pieces of state: the list of supported languages, the selected entry, and `_previousLanguageCode`, which is the code read from the config at load time. `OnPropertyChanged` recomputes `IsDirty` as "something is selected and its code differs from `_previousLanguageCode`", and `SaveSettings` uses the same comparison to decide whether to ask the user at all. The comparison itself is fine. The problem is that the baseline never moves and the selection never moves back.

Walk through an example. Suppose the saved code is "en" and the list holds "en" and "de". `OnInit` selects the "en" entry. The user picks "de". The setter raises "SelectedLanguage" and `IsDirty` becomes true. Now `SaveSettings` runs. If the user answers No, the method returns false, but `_selectedLanguage` is still the "de" entry and `IsDirty` stays true. The combo box shows a language that is not in effect, and the next save prompts again. If the user answers Yes, the code is written, `RestartRequired` is set and true is returned, but `_previousLanguageCode` is still "en". The next notification recomputes `IsDirty` as true, so the page still claims to have unsaved work. The restart probably hides this most of the time, but nothing in this class guarantees that the restart happens straight away.

What I want is a clear baseline for the page. The baseline is the language that was loaded, or the one that was last saved. Declining the prompt should go back to that baseline, and accepting should move the baseline forward. To go back I need the entry itself, not only its code. Setting `SelectedLanguage` to a new `LanguageEntry` built from a code is not possible here, and looking the code up in `_languages` again does not cover the case where the saved code is not supported. So I keep a `_savedLanguage` field that holds the entry chosen in `OnInit`, which is either the supported match or the fallback first entry.

For discarding I add a public method that assigns `_savedLanguage` back through the `SelectedLanguage` setter. Going through the setter matters. The setter already ignores an assignment with the same code, and when the code does differ it raises "SelectedLanguage", so the binding updates and `OnPropertyChanged` recomputes `IsDirty`. I considered writing `_selectedLanguage` directly and raising the notification by hand, but that would duplicate what the setter already does. `SaveSettings` calls the new method when the user answers anything other than Yes. The window can also call it when the user cancels, which is probably what the settings window wants. For now its only caller is `SaveSettings`.

On Yes, after `ConfigService.SaveSelectedLanguage`, I set `_previousLanguageCode` to the new code and `_savedLanguage` to the selected entry. `IsDirty` then has to be recomputed. Calling `OnPropertyChanged("IsDirty")` would not work, because that name is deliberately skipped. Raising "SelectedLanguage" again would send a notification for something that did not change. So I move the computation out of `OnPropertyChanged` into a small private helper. `OnPropertyChanged` calls it in the same place, guarded by the same `propName != "IsDirty"` check, and the save path calls it directly. The formula is the same as before, so every other notification behaves as it does today.

Under the new lines the example goes like this. With "en" saved and "de" picked, answering No returns false and sets the selection back to the "en" entry. The setter raises "SelectedLanguage", so `IsDirty` becomes false, and a later save finds the codes equal and does not prompt. Answering Yes writes "de", moves `_previousLanguageCode` to "de", clears `IsDirty`, sets `RestartRequired` and returns true. The return values are the same as today in every branch: true only on Yes, false when the language is unchanged or declined, and false when nothing is selected.

One edge case needs care. If the stored code is not in the supported list, `OnInit` falls back to the first entry, but `_previousLanguageCode` keeps the unsupported code. I leave that as it is. Changing it would change when the prompt appears for such users, and that is a separate decision. In that situation `_savedLanguage` is the fallback entry, so discarding selects the fallback again. The helper then computes `IsDirty` as true, which matches what today's formula gives for that selection. I also call the helper at the end of the discard method, because the setter returns early when the code is already equal. That keeps `IsDirty` consistent even when no notification is raised.

`_savedLanguage` is assigned after `SelectedLanguage` in `OnInit`, by reading `_selectedLanguage` back. That covers the case where the setter returns early on a same-code assignment, so the field always holds the entry that is actually displayed. The discard method returns at once if `_savedLanguage` is null, which can only happen before `OnInit` has run. I add no other null handling, since `SaveSettings` already checks `_selectedLanguage`.

The comment in `SaveSettings` says that answering No saves nothing and returns false. That stays true, but it no longer describes what happens to the selection, so I rewrite it to say that the selection returns to the saved language. The comment on `OnPropertyChanged` about skipping IsDirty's own notification stays accurate, because the guard is unchanged.

Tests should cover the following. After `OnInit` with "en" saved, selecting "de" and declining the prompt must leave `SelectedLanguage.LanguageCode` equal to "en" and `IsDirty` false, with a false return value. Accepting must leave `IsDirty` false and `RestartRequired` true, and a second `SaveSettings` must return false without prompting. Calling the discard method without a pending change must do nothing. Testing the prompt probably needs the `MessageBox` call wrapped, which is outside this change.

@@ -17,6 +17,7 @@
      private List<LanguageEntry> _languages;
      private LanguageEntry _selectedLanguage;
      private string _previousLanguageCode;
+     private LanguageEntry _savedLanguage;
    
      public List<LanguageEntry> Languages
      {
@@ -53,37 +54,61 @@
          var supportedLanguage = _languages.FirstOrDefault(x => x.LanguageCode == _previousLanguageCode);
          // First throws if no languages are supported.
          SelectedLanguage = supportedLanguage ?? _languages.First(); 
+         // Remember the entry shown at load time so a pending choice can be discarded later.
+         _savedLanguage = _selectedLanguage;
      }
   
      public override bool SaveSettings()
      {
          if (_selectedLanguage != null)
          {
-             // If the language is unchanged or the user answers No, the method returns false and
-             // nothing is saved.
+             // If the language is unchanged the method returns false and nothing is saved. If the
+             // user answers No, nothing is saved, the selection goes back to the saved language
+             // and the method returns false.
              if (_previousLanguageCode != _selectedLanguage.LanguageCode)
              {
                  var result = MessageBox.Show("Are you sure you want to change the language? Changing language will cause the application to close and restart.", "", MessageBoxButton.YesNo);
                  if (result == MessageBoxResult.Yes)
                  {
                      ConfigService.SaveSelectedLanguage(_selectedLanguage.LanguageCode);
+                     // The new code becomes the baseline, so the page is no longer dirty.
+                     _previousLanguageCode = _selectedLanguage.LanguageCode;
+                     _savedLanguage = _selectedLanguage;
+                     RefreshIsDirty();
                      RestartRequired = true;
                      return true;
                  }
+                 RevertChanges();
              }
          }
          return false;
      }  
+
+     public void RevertChanges()
+     {
+         // Restores the entry selected at load time or at the last save. The setter raises the
+         // notification when the code differs, which recomputes IsDirty; the explicit refresh
+         // covers the case where the setter returns early.
+         if (_savedLanguage == null)
+             return;
+         SelectedLanguage = _savedLanguage;
+         RefreshIsDirty();
+     }
      
       public override void OnPropertyChanged(string propName)
       {
           // IsDirty's own notification is skipped, so setting IsDirty does not recompute it again.
           if (propName != "IsDirty")
           {
-              IsDirty = _selectedLanguage != null && _previousLanguageCode != _selectedLanguage.LanguageCode;
+              RefreshIsDirty();
           }
           base.OnPropertyChanged(propName);
     }
+
+     private void RefreshIsDirty()
+     {
+         IsDirty = _selectedLanguage != null && _previousLanguageCode != _selectedLanguage.LanguageCode;
+     }
    
   }
 }
